One stored column width that is not a number stops the bill print settings window from loading, even though every width has a sensible default. The defaults are also written out twice, once for loading and once for closing, and have to be kept equal by hand, while the check for the member with swapped receive and total columns is repeated in three places. A damaged width should cost only that column its setting, falling back to its default. Defaults and the member check should each live in one place. Stored keys, default values and valid saved widths must stay as they are.

The settings window keeps one width per grid column in the caller's config, under keys that end in 1 to 14. On load, each of the fourteen entries in columnWidth is filled by its own statement: read the key with a literal fallback, then pass the text to double.Parse. A loop afterwards copies the entries onto the grid columns.

The weak point is double.Parse. The fallback literal only helps when the key has no value; when a value exists but is not a number, the parse throws. The comment above the assigning loop says so itself: that exception leaves InitControls. So a cosmetic setting for a single column can stop every option that follows the widths from loading, which is far out of proportion to what was damaged.

Take key 3 holding "abc". Today the third statement throws a FormatException, and neither the remaining widths nor the assigning loop are reached. With the new reading, columnWidth[2] becomes 100, the default for key 3, and the other thirteen entries load from their own keys. If key 3 holds "132.5", both forms give 132.5 in a culture that uses a decimal point.

The second problem is duplication. The defaults 75, 170, 100 and so on appear as fallbacks on the loading side and again as literals when closing stores defaults. A comment there notes that the two sets match, but nothing enforces it. If somebody widens a column in one list only, the width a user gets depends on which path ran last.

The third is the special case for one member id. That check is spelled out three times: in the closing loop, in the branch that stores defaults, and on load. The middle one does no real work, because both of its branches store 80 under key 10 and 67 under key 11 and only the order differs. It reads as though it mattered, which makes the real swap harder to understand.

I want one table of defaults, indexed by key number minus one. It has to be tied to the key and not to the column position, because the swap moves positions but not the meaning of a key: key 10 defaults to 80 and key 11 to 67 for everybody. I make it an array of int, since every default is a whole number; ToString then gives the same text that is stored today, and the fallback width needs no parsing.

The length of columnWidth follows from that table, so it remains fourteen. The assigning loop still runs to dataGrid1.Columns.Count and still needs the grid to have no more columns than there are entries. I leave that limit alone, because a fifteenth column would need a key and a default of its own, and quietly skipping it would hide the omission.

The crosswise reading becomes a small mapping from column index to key number. For most indexes it is index plus one. For the special member, index 9 maps to key 11 and index 10 to key 10. With "90" under key 10 and "72" under key 11, that member gets 72 at index 9 and 90 at index 10, under the present lines and the new ones alike. Any other member gets 90 and 72.

It is tempting to use the same mapping for saving and drop the switch in the closing loop. I decide against it. The comment there says those two keys are filled by column name, and replacing the names with positions is only equivalent if the Columns collection keeps its order when VisibleIndex changes. That still has to be checked against the grid control, and a wrong guess would swap two saved widths. So the loop keeps its switch and only its condition moves to the shared check.

For reading a single width I use double.TryParse with the same default number style and current culture that double.Parse uses without extra arguments. Text that parses today therefore gives the same number. Empty text, words and anything else the parser rejects lead to the default for that key. I do not add a range check: a stored zero is a valid number, it is accepted now, and refusing it would change a saved setting nobody asked me to touch.

A wrapper that catches the exception around the whole width block would be shorter, but it would abandon every width after the bad one, including good ones. Handling it per key keeps the damage to one column. I also do not show a message, because the user can simply drag the column to the width they want, and a prompt about an internal key would not help them.

When closing takes the path that stores defaults, a loop over the table writes keys 1 to 14 with the same texts as now. The one difference is that the special member's key 10 is written before key 11 instead of after it. They are separate keys with fixed values, so the stored result is the same. The header change and the VisibleIndex swap stay on load, still ahead of the loop that sets the widths, though they now come before all the width reads.

The report screen opens this window as a dialog and hands it its own config object, and that keeps working because the constructor and the keys do not change. What it would notice is only that the dialog opens with a default width where a damaged one used to throw. Reading does not rewrite the damaged value; it is probably replaced when the window closes and stores its widths.

A test should pin down a config with no width keys, expecting the fourteen defaults in order for an ordinary member and 67 then 80 at indexes 9 and 10 for the special one. Another should place "abc" and an empty string under single keys and expect only those columns to fall back. A third should give keys 10 and 11 distinct valid values and check both member cases, since that is where a slip in the mapping would show. The default-storing path deserves a check that all fourteen keys get exactly today's texts.

@@ -44,10 +44,20 @@
         OptionWindowHelper m_help = null;
 
         /// <summary>
-        /// Width per grid column, where entry i comes from the key numbered i + 1. With 14 entries,
-        /// the loop in InitControls needs the grid to have no more than 14 columns.
-        /// </summary>
-        double[] columnWidth = new double[14];
+        /// Width per grid column, where entry i comes from the key that ColumnWidthKeyNo(i) gives.
+        /// The loop in InitControls needs the grid to have no more columns than there are entries.
+        /// </summary>
+        double[] columnWidth = new double[DefaultColumnWidths.Length];
+
+        /// <summary>
+        /// Default width per stored key, where entry i belongs to the key numbered i + 1. Loading
+        /// falls back to these values, and closing stores them when there is no earlier layout.
+        /// </summary>
+        static readonly int[] DefaultColumnWidths =
+        {
+            75, 170, 100, 55, 55, 55, 70,   // 1 ~ 7
+            80, 70, 80, 67, 67, 101, 220    // 8 ~ 14
+        };
 
         /// <summary>
         /// 생성자
@@ -101,7 +111,7 @@
                     // For this member id, keys 10 and 11 are filled by column name rather than by
                     // position. InitControls moves those two columns with VisibleIndex, so their
                     // position no longer matches their key.
-                    if (GVar.ConfigDB.GetValue("mjmemberid", "").ToString() == "demo_member01")
+                    if (IsReceiveBeforeTotal())
                     {
                         switch (i + 1)
                         {
@@ -129,32 +139,11 @@
             else
             {
                 // 이전정보가 없으면 기본값을 청구서_칼럼길이
-                m_cfgForm.SetValue("청구서_칼럼길이1", "75");
-                // These values match the GetValue fallbacks in InitControls, so the next load gets
-                // the same widths either way.
-                m_cfgForm.SetValue("청구서_칼럼길이2", "170");
-                m_cfgForm.SetValue("청구서_칼럼길이3", "100");
-                m_cfgForm.SetValue("청구서_칼럼길이4", "55");
-                m_cfgForm.SetValue("청구서_칼럼길이5", "55");
-                m_cfgForm.SetValue("청구서_칼럼길이6", "55");
-                m_cfgForm.SetValue("청구서_칼럼길이7", "70");
-                m_cfgForm.SetValue("청구서_칼럼길이8", "80");
-                m_cfgForm.SetValue("청구서_칼럼길이9", "70");
-                // Both branches store the same values, 67 under key 11 and 80 under key 10; only
-                // the order of the writes differs.
-                if (GVar.ConfigDB.GetValue("mjmemberid", "").ToString() == "demo_member01")
+                // The defaults belong to the key, so they are the same for every member id.
+                for (int keyNo = 1; keyNo <= DefaultColumnWidths.Length; keyNo++)
                 {
-                    m_cfgForm.SetValue("청구서_칼럼길이11", "67");
-                    m_cfgForm.SetValue("청구서_칼럼길이10", "80");
+                    m_cfgForm.SetValue("청구서_칼럼길이" + keyNo.ToString(), DefaultColumnWidths[keyNo - 1].ToString());
                 }
-                else
-                {
-                    m_cfgForm.SetValue("청구서_칼럼길이10", "80");
-                    m_cfgForm.SetValue("청구서_칼럼길이11", "67");
-                }
-                m_cfgForm.SetValue("청구서_칼럼길이12", "67");
-                m_cfgForm.SetValue("청구서_칼럼길이13", "101");
-                m_cfgForm.SetValue("청구서_칼럼길이14", "220");
             }
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -276,38 +265,21 @@
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.VIEW);
 
             // 그리드 칼럼 인덱스와 넓이 설정
-            columnWidth[0] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이1", "75")); // 0
-            columnWidth[1] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이2", "170"));// 1
-            columnWidth[2] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이3", "100"));// 2
-            columnWidth[3] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이4", "55"));// 3
-            columnWidth[4] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이5", "55"));// 4
-            columnWidth[5] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이6", "55"));// 5
-            columnWidth[6] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이7", "70"));// 6
-            columnWidth[7] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이8", "80"));// 7
-            columnWidth[8] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이9", "70"));// 8
             // For this member id the tot_amt header changes and the receive and tot_amt columns
-            // swap places. The stored keys 10 and 11 are read crosswise to match what
-            // Window_Closing writes, e.g. by default index 9 = key 10 (80) and index 10 = key 11
-            // (67); here index 9 = key 11 (67) and index 10 = key 10 (80).
-            if (GVar.ConfigDB.GetValue("mjmemberid", "").ToString() == "demo_member01")
+            // swap places. ColumnWidthKeyNo reads their stored keys crosswise to match.
+            if (IsReceiveBeforeTotal())
             { // 합계금액 문구 추가로 인하여 합계, 입금액 폭 변경
                 dataGrid1.Columns["tot_amt"].Header = "합계금액";
                 dataGrid1.Columns["receive"].VisibleIndex = 9;
                 dataGrid1.Columns["tot_amt"].VisibleIndex = 10;
-                columnWidth[9] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이11", "67"));// 9
-                columnWidth[10] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이10", "80"));// 10
-            }
-            else
-            {
-                columnWidth[9] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이10", "80"));// 9
-                columnWidth[10] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이11", "67"));// 10
-            }
-            columnWidth[11] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이12", "67"));// 11
-            columnWidth[12] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이13", "101"));// 12
-            columnWidth[13] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이14", "220"));// 13
-
-            // double.Parse throws on a stored width that is not a number, and that exception
-            // leaves InitControls.
+            }
+
+            // A stored width that is not a number falls back to the default of its key.
+            for (int i = 0; i < columnWidth.Length; i++)
+            {
+                columnWidth[i] = LoadColumnWidth(ColumnWidthKeyNo(i));
+            }
+
             for (int i = 0; i < dataGrid1.Columns.Count; i++)
             {
                 dataGrid1.Columns[i].Width = columnWidth[i];
@@ -438,6 +410,41 @@
             // Each step above either finishes or throws, so this method never returns false
             // itself.
             return true;
+        }
+        #endregion
+
+        #region << 칼럼 넓이 설정 >>
+        /// <summary>
+        /// True for the member id whose grid shows the receive column before the tot_amt column.
+        /// </summary>
+        private bool IsReceiveBeforeTotal()
+        {
+            return GVar.ConfigDB.GetValue("mjmemberid", "").ToString() == "demo_member01";
+        }
+
+        /// <summary>
+        /// Number of the key that holds the width for a column index. It is the index plus one,
+        /// except that the swapped columns read index 9 from key 11 and index 10 from key 10.
+        /// </summary>
+        private int ColumnWidthKeyNo(int _index)
+        {
+            if ((_index == 9 || _index == 10) && IsReceiveBeforeTotal())
+            {
+                return _index == 9 ? 11 : 10;
+            }
+            return _index + 1;
+        }
+
+        /// <summary>
+        /// Stored width of a key, or the default of that key when the stored text is not a number.
+        /// </summary>
+        private double LoadColumnWidth(int _keyNo)
+        {
+            int defaultWidth = DefaultColumnWidths[_keyNo - 1];
+            string stored = m_cfgForm.GetValue("청구서_칼럼길이" + _keyNo.ToString(), defaultWidth.ToString());
+
+            double width;
+            return double.TryParse(stored, out width) ? width : defaultWidth;
         }
         #endregion
 
